On the page where the user confirms the venturi size, the size choices stay available after Next is pressed, while the size is still being saved and the flow is moving on. A different size picked in that gap never reaches the saved configuration, so the recording can go ahead with a size other than the last one chosen. The choices and Next itself should be unavailable from the press until the step has finished. They should become available again afterwards, including when saving or moving on fails, so that the user can retry.

Pressing Next runs OnNextCommandAsync, which awaits Save and then awaits NextAsync on the parent. Both are asynchronous, so the page keeps responding to input for as long as either is pending. Inside Save, the chosen size is copied from VenturiSizeLocal into configManager.VenturiSize, and only then is ConfigurationManager.SaveAsync awaited. From that copy onwards, the value being written is settled, whatever happens on the page.

The availability of the size commands ignores all of this. Each one is created with a can-execute check that looks only at its own flag: IsLargeEnabled, IsMediumEnabled or IsRmrEnabled. The existing comment even says that availability never changes for the lifetime of the instance. A click on another size during the save is therefore accepted just as it was before Next was pressed. The handler behind it presumably stores the new size on the page model, and nothing in OnNextCommandAsync looks at it again.

Take a user with all three flags true who picks Large and presses Next. Save copies Large into the configuration and starts writing it. While the write is pending, the user realises the mistake and clicks Medium. Today IsMediumEnabled is true, so the command runs and the page model holds Medium. The save then completes with Large, the parent advances, and the recording continues with Large. With the new check, the same click finds _isAdvancing true, IsMediumEnabled && !_isAdvancing gives false, and the Medium control is disabled. What is saved and what the page holds stay the same value.

Next has a related gap. Its check is SelectionMade alone, which is still true while the first press is being handled, so by this condition a second press would be allowed. Whether AsyncCommand already refuses to start while a previous run is pending still has to be checked. I would rather not depend on that for a step that tells the parent to advance, since two runs could advance it twice. Adding the same flag to Next's condition costs nothing and keeps the rule for the whole page in one place.

The obvious alternative is to let the user keep clicking and have OnNextCommandAsync compare the size after the save, then save again if it has moved. That needs a loop and extra device resets, and it still leaves a window open during NextAsync, when the next step may already be being built from the configuration. Capturing the size in a local at the start would not help either, because Save already works from one early read. The trouble is that the page accepts a choice it can no longer honour, so refusing the choice is the direct cure.

I keep the lock in a private field and leave the three public enabled flags alone. They are get-only and describe what the plan type permits, which does not change because a save is running. Combining the two in the can-execute checks keeps those meanings apart. The comment above the size commands has to change with this, because their availability now does vary. The constructor signature stays as it is, so the parent can go on creating the page model with new ConfirmUserPiecePageModel(this), and its type checks are unaffected.

A changed condition is not enough by itself, because a bound control holds on to the state it last computed. ChangeCanExecute therefore has to be raised on all four commands whenever the lock is taken or released. I put the assignment and those four calls in one small method, so that the flag cannot be flipped without the controls being told. IBaseCommand already offers the call, so no new dependency is involved.

The release belongs in a finally block. If SaveAsync or NextAsync throws, the exception still travels out as it does now, but the page must not be left with every control dead, because the user needs to be able to try again. It matters on success too: if the parent keeps this instance and shows it again when the user steps back, the choices have to work. When Save returns early because there is no configuration, the flow still goes on to NextAsync and the lock is released in the same way.

The order of work inside the step stays the same: the save first, then the parent advancing. Neither await uses ConfigureAwait(false), so after a press from the UI thread the release also runs there, which is where the bound controls expect to be notified. If both tasks complete at once, the lock is taken and released within a single call and the user sees no difference.

A test should hold the save or the parent's NextAsync pending, and check that all four commands report that they cannot execute. It should then let the task finish and check that each returns to its earlier answer, with a size ruled out by the plan type still unavailable. A second case should make the pending task fail, and check both that the exception surfaces and that the commands come back.

@@ -27,6 +27,11 @@
         /// </summary>
         private VO2VenturiSize? _venturiSizeLocal;
         private bool _selectionMade;
+        /// <summary>
+        /// True from the moment Next is pressed until the save and the parent's advance have
+        /// finished or failed. The size choices and Next are unavailable while it is set.
+        /// </summary>
+        private bool _isAdvancing;
 
         #endregion
 
@@ -44,7 +49,7 @@
             // always create the commands
             this.NextCommand = new AsyncCommand(
                 this.OnNextCommandAsync,
-                _ => this.SelectionMade
+                _ => this.SelectionMade && !_isAdvancing
             );
 
             // With no selected plan the type falls back to the enum default, which leaves Large,
@@ -64,19 +69,20 @@
                 _ => false
             };
 
-            // The enabled flags are get-only and set once above, so these commands' availability
-            // never changes for this instance.
+            // The enabled flags are get-only and set once above, so a size the plan type rules out
+            // stays unavailable for this instance. The remaining sizes are unavailable only while
+            // Next is saving the choice and moving the parent on.
             this.SelectLargeSizeCommand = new BaseCommand(
                 this.OnSelectLargeSize,
-                () => this.IsLargeEnabled
+                () => this.IsLargeEnabled && !_isAdvancing
             );
             this.SelectMediumSizeCommand = new BaseCommand(
                 this.OnSelectMediumSize,
-                () => this.IsMediumEnabled
+                () => this.IsMediumEnabled && !_isAdvancing
             );
             this.SelectRestingSizeCommand = new BaseCommand(
                 this.OnSelectRestingSize,
-                () => this.IsRmrEnabled
+                () => this.IsRmrEnabled && !_isAdvancing
             );
         }
 
@@ -139,10 +145,35 @@
 
         private async Task OnNextCommandAsync()
         {
-            // Saving first means the configuration and device settings are updated before the
-            // parent builds the next step.
-            await this.Save();
-            await _parentVM.NextAsync();
+            // The page stays responsive during the awaits below, so the choice is locked first.
+            // A size picked after this point would not reach the saved configuration.
+            this.SetAdvancing(true);
+            try
+            {
+                // Saving first means the configuration and device settings are updated before the
+                // parent builds the next step.
+                await this.Save();
+                await _parentVM.NextAsync();
+            }
+            finally
+            {
+                // Also reached when saving or advancing throws, so the user can choose again
+                // and retry.
+                this.SetAdvancing(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the size choices and Next, and makes the bound controls
+        /// re-evaluate their enabled state.
+        /// </summary>
+        private void SetAdvancing(bool isAdvancing)
+        {
+            _isAdvancing = isAdvancing;
+            this.SelectLargeSizeCommand.ChangeCanExecute();
+            this.SelectMediumSizeCommand.ChangeCanExecute();
+            this.SelectRestingSizeCommand.ChangeCanExecute();
+            this.NextCommand.ChangeCanExecute();
         }
 
         private async Task Save()
@@ -154,6 +185,8 @@
             if (configManager is null || this.VenturiSizeLocal is null)
                 return;
 
+            // The size choices are locked while Next runs, so the value taken here still matches
+            // the page once the save has finished.
             configManager.VenturiSize = this.VenturiSizeLocal.Value;
             await ConfigurationManager.SaveAsync();
 
